When a player unlocks the arena, guild, void test or ranking match shortly after the leaderboards were requested, that system's ranking stays missing. Later calls to QueryLadder send nothing until NeedQuery is set again, which can take the full 300 timeout. A newly unlocked system should have its ranks requested on the next QueryLadder call. Anything already requested must not go out again before the refresh is due, and catching up must not postpone that refresh. Setting NeedQuery to true from outside must still cause a full refresh, with requests in today's order.

QueryLadder uses one flag for two different questions. NeedQuery says whether the whole batch is due, but it also ends up deciding whether a system that was skipped in the last batch gets another chance. The method returns at once when the flag is false, and it clears the flag before it has looked at any lock. A system that is locked at that moment is passed over, and nothing remembers that it was.

The cost falls on the player who has just unlocked something. Take a player whose guild system is locked while the arena, void test and ranking match are open, with arena data already cached. The first call sends seven requests: fighting, level, the two arena rank queries, void test, stone and ranking match. If the guild unlocks a moment later, the next call finds NeedQuery false and sends nothing, and so does every call after it until renewRankData fires or someone sets the flag.

Setting NeedQuery to true on every unlock would be the smallest cure, but it is the wrong one. It would resend the whole batch to fetch one missing ladder, and it would schedule a second renewRankData while the first is still pending. The older timer would then raise the flag early for the newer batch. The unlock code would also have to know about the leaderboard throttle, and I would rather keep that knowledge here.

What is missing is a record of which lockable systems have been requested since the last full refresh. I keep a list of SystemType values, and I treat the stretch between two full refreshes as a round. A system is requested if it is unlocked and not yet in the list, and it is entered in the list just before its requests go out. A locked system is never entered, so the next call checks it again. That one rule covers all four systems, so a small helper, TakeSystemTurn, answers it and does the marking.

The fighting, level and stone ladders have no lock, so they belong to the start of a round only. I read NeedQuery into a local at the top, because the flag is cleared straight away while the stone request and the timer come further down and still need to know whether this call opened the round. Reading the flag again there would always give false. Keeping the stone request between void test and ranking match, under its own condition, preserves the present order of a full batch.

In the guild example the first call still sends the same seven requests in the same order. After the unlock, the second call sends exactly one, the guild ladder, where today it sends none. A third call sends nothing, because the guild is now in the list. For a player with all four systems open and arena data cached, nothing changes: eight requests on the first call and none on the second. If the arena is the late one and its data is not cached, the catch-up is both rank queries plus the arena profile query, since that block stays together.

The timer needs care. Only a call that opens a round may schedule renewRankData. If a catch-up call scheduled one too, an extra timer would outlive the round and could raise the flag in the middle of the next one. With the condition in place, a late unlock neither moves the pending refresh nor adds another. A system caught up shortly before the refresh is requested again soon afterwards, and I accept that because it simply joins the next full batch.

NeedQuery has to stay a public field, because FixDataManager and the social tests assign true to it directly. That also settles where the list is emptied. Clearing it in renewRankData would miss those outside assignments, and a forced refresh would then skip the arena, guild, void test and ranking match. Clearing it where QueryLadder consumes the flag handles both routes. The lock check now also runs on repeat calls for systems not yet requested. It keeps the same false argument, which probably suppresses a locked message, though that is worth confirming.

A test should begin with the guild locked, call QueryLadder, unlock the guild and call again, expecting only the guild request, then call a third time and expect none. A second case should set NeedQuery to true after that and expect the full batch, guild included, in the usual order. A third should check that a catch-up call schedules no timer. The opening comment of the class says that early calls return without sending anything, which stops being true, so it has to describe rounds instead.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared instance that sends the batch of leaderboard requests and limits how often they
  * go out using the NeedQuery flag. Init stores the listener that every request reports to, then
- * calls QueryLadder. QueryLadder clears the flag and always requests the fighting, level and stone
- * ladders. It requests the arena, guild, void test and ranking-match data only when that system is
- * not locked. It then schedules renewRankData to set the flag again after a 300 timeout, so calls
- * made before then return without sending anything.
+ * calls QueryLadder. When the flag is set, QueryLadder clears it, starts a new round and requests
+ * the fighting, level and stone ladders. It requests the arena, guild, void test and ranking-match
+ * data once per round, and only when that system is not locked. A new round also schedules
+ * renewRankData to set the flag again after a 300 timeout. Calls made before then request only the
+ * systems unlocked in the meantime, and send nothing when there are none.
  */
+using System.Collections.Generic;
 using Destiny;
 using Destiny.Game;
 using Destiny.Framework;
@@ -31,11 +33,23 @@
     /// </summary>
     private DataListener _dataListener;
     public bool NeedQuery = true; //需要刷新排行榜
+    // Lockable systems whose ranks have already been requested in the current round.
+    private readonly List<SystemType> _queriedSystems = new List<SystemType>();
 
     public void Init(DataListener listener)
     {
         this._dataListener = listener;
         QueryLadder();
+    }
+
+    // True when the system is unlocked and not yet requested in this round. It is marked as
+    // requested right away, so the caller must send its requests after a true result.
+    private bool TakeSystemTurn(SystemType system)
+    {
+        if (_queriedSystems.Contains(system) || SystemLockHelper.IsSystemLock(system, false))
+            return false;
+        _queriedSystems.Add(system);
+        return true;
     }
 
     private void renewRankData()
@@ -45,15 +59,18 @@
 
     public void QueryLadder()
     {
-        if (!NeedQuery)
-            return;
-        // Cleared before sending so that repeat calls return early until renewRankData fires.
-        NeedQuery = false;
+        bool isNewRound = NeedQuery;
+        if (isNewRound)
+        {
+            // Cleared before sending so that repeat calls start no new round until the flag is set again.
+            NeedQuery = false;
+            _queriedSystems.Clear();
 
-        ClientHelper.SendRequest(_dataListener, GameRequestType.QueryLadder, new object[] { ((int)LadderType.Fighting).ToInt() });
-        ClientHelper.SendRequest(_dataListener, GameRequestType.QueryLadder, new object[] { ((int)LadderType.Level).ToInt() });
+            ClientHelper.SendRequest(_dataListener, GameRequestType.QueryLadder, new object[] { ((int)LadderType.Fighting).ToInt() });
+            ClientHelper.SendRequest(_dataListener, GameRequestType.QueryLadder, new object[] { ((int)LadderType.Level).ToInt() });
+        }
 
-        if (!SystemLockHelper.IsSystemLock(SystemType.Arena, false))
+        if (TakeSystemTurn(SystemType.Arena))
         {
             ClientHelper.SendRequest(_dataListener, GameRequestType.ArenaRankQuery, new object[] { 0 });
             ClientHelper.SendRequest(_dataListener, GameRequestType.ArenaRankQuery, new object[] { 1 });
@@ -64,19 +81,22 @@
                 ClientHelper.SendRequest(_dataListener, GameRequestType.ArenaQuery);
             }
         }
-        if (!SystemLockHelper.IsSystemLock(SystemType.Guild, false))
+        if (TakeSystemTurn(SystemType.Guild))
         {
             ClientHelper.SendRequest(_dataListener, GameRequestType.QueryLadder, new object[] { ((int)LadderType.Guild).ToInt() });
         }
-        if (!SystemLockHelper.IsSystemLock(SystemType.VoidTest, false))
+        if (TakeSystemTurn(SystemType.VoidTest))
         {
             ClientHelper.SendRequest(_dataListener, GameRequestType.QueryLadder, new object[] { ((int)LadderType.VoidTest).ToInt() });
         }
-        ClientHelper.SendRequest(_dataListener, GameRequestType.QueryLadder, new object[] { ((int)LadderType.StoneNumber).ToInt() });
-        if (!SystemLockHelper.IsSystemLock(SystemType.RankingGame, false))
+        if (isNewRound)
+            ClientHelper.SendRequest(_dataListener, GameRequestType.QueryLadder, new object[] { ((int)LadderType.StoneNumber).ToInt() });
+        if (TakeSystemTurn(SystemType.RankingGame))
         {
             ClientHelper.SendRequest(_dataListener, GameRequestType.QueryLadder, new object[] { ((int)LadderType.RankingMatch).ToInt() });
         }
-        TimerManager.AddTimeOutDo(300, renewRankData);
+        // Only a new round sets the timer, so catching up on a system never adds a second one.
+        if (isNewRound)
+            TimerManager.AddTimeOutDo(300, renewRankData);
     }
 }
